There is no single place that can say whether a bid fits the issue it is placed against. The issue details and the IPO list carry price band, lot size and tick size only as text, and bids carry decimal rates and int quantities, so every caller must parse and compare these itself. We want the issue models and the bid models to answer one question directly: is this quantity and price acceptable for this issue, and if not, why not. The answer should come with a readable reason, and nothing serialised to or from the exchange should change.

The models here are plain data carriers for exchange and database payloads. IPODetailsResponse and IPOListResponse describe an issue. The doc comment on IPODetailsResponse says MinPrice, MaxPrice, LotSize and the other sizes are kept as text and must be parsed before any arithmetic, and that empty or non-numeric values should be expected. The comment on bidDeatils.rate says the rate is a decimal while the offer prices are text, so comparing them means parsing those first. Neither type does that parsing. Anyone who wants to know whether a 200-share bid at 99.5 fits a 95–100 band with a lot of 150 has to write the parsing and the comparisons themselves, and each caller will handle empty strings, culture and cut-off bids in its own way.

What I want is a small feature on the models themselves. Each issue model gets a method that takes a quantity, a rate and a cut-off flag and reports whether the bid is acceptable. The two bid shapes that callers hold, bidDeatils and IPOOrderBid, each get a method that checks themselves against an IPODetailsResponse. The result is a bool, and an out string gives the reason on failure. That matches the fields already used for rejection text, such as RejectionReason on IPOResponse and reason on bidDeatils, so a caller can copy the text across directly.

I put the rules in one internal static class, IPOBidRules, and keep every public entry point a one-line forward to it. The rules are the same for both issue shapes. The only difference is that IPOListResponse has no TickSize, so it passes null and the tick check is skipped. With one copy of the logic, the list screen and the details screen can disagree about the same bid only through the tick check. I considered putting the helper inside the empty IPODataFetcher partial class, since it already exists in this file. But then the model classes would reach into the fetcher for their own validation, which reverses the dependency, so a separate internal class is cleaner.

Everything new is a method, not a property. This matters because the property names are the JSON keys under name-based serialisation, and the comment on IPOExchangeRequestParametersJSON says as much. A computed property such as a parsed MaxPrice on IPODetailsResponse would be written into every serialised response and could break clients or saved payloads. Methods are ignored by the usual serialisers, so the wire shape of IPODetailsResponse, IPOListResponse, bidDeatils and IPOOrderBid stays exactly as it is. The existing uses, such as assigning DailyBiddingStartTime or adding to CategoryWise, still compile and behave as before.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Number. The list code formats dates with fixed patterns, and database values come back through ToString(), so the price text is most likely in invariant form such as "95" or "95.00". NumberStyles.Number also accepts surrounding whitespace, a leading sign and thousands separators, so "1,000.50" reads as 1000.50. I trim first and treat null, empty or whitespace as "not available" rather than zero. The IPODetailsResponse comment asks for exactly this care with empty values, and treating an empty MaxPrice as 0 would reject every bid with a misleading message.

The order of checks is quantity first, then price. Quantity must be greater than zero. If MinOrderQty is positive, the quantity must be at least that. The existing comment notes that an int MinOrderQty reads as 0 when missing, and callers cannot tell missing from zero. A genuine minimum of zero is meaningless for an order, so I read 0 as "no minimum known" and skip that check. I update that comment so it says how the new check interprets 0. Lot size goes through its own parser into a long, to match the long LotSize on IPOOrderBook, and only a positive value counts. An unparsable or non-positive lot size skips the multiple-of-lot check instead of failing the bid, because the bid itself is not at fault when the issue data is incomplete.

For cut-off bids the rate is not the price that gets applied, so I return success once the quantity checks pass and ignore the rate and band entirely. For priced bids the band is mandatory. If either MinPrice or MaxPrice cannot be parsed, the bid fails with "Price band is not available". A priced bid cannot be judged without a band, and reporting it as valid would be the dangerous direction. The rate must satisfy min <= rate <= max, both ends inclusive. After that, if a positive tick size parses, rate % tick must be zero. Decimal remainder is exact, so 99.5 % 0.05 is 0 with no floating-point noise.

Take an issue with MinPrice "95", MaxPrice "100", LotSize "150", TickSize "1" and MinOrderQty 150. Today, a bid of quantity 300 at rate 99.5, not cut-off, gets no verdict from these types at all. Under the new lines, 300 passes the zero check. It passes the minimum because 300 >= 150. It passes the lot check because 300 % 150 is 0. It is within the 95–100 band. It fails the tick check because 99.5 % 1 is 0.5, so the result is false with "Price must be a multiple of the tick size of 1". The same bid at quantity 200 stops earlier: 200 % 150 is 50, so the reason is "Quantity must be a multiple of the lot size of 150". At quantity 300 and rate 100 it returns true with reason null.

Through IPOListResponse the same issue has no tick size, so 300 at 99.5 returns true. That is correct for the data the list carries, and it is why the doc comment on that method says the tick check does not apply there.

The bid-side methods map fields as they stand. bidDeatils uses quantity, rate and cuttoffflag. IPOOrderBid uses Quantity, Price and CutOffFlag. I name the out parameter failure in both, not reason, because bidDeatils already has a reason property holding the exchange's own text, and a method parameter with the same name would be easy to confuse with it. These methods do not write into reason or RejectionReason. Whether to copy the failure text across is left to the caller, so no existing state changes as a side effect of validating.

The rate comment on bidDeatils is still true: comparing it with the offer prices does need parsing. I extend it to say that IsValidFor does that parsing, so readers are pointed at the helper instead of writing their own. The IPODetailsResponse comment about text prices likewise gets a sentence pointing at IsValidBid. The System.Globalization import is the only new using. Everything else is in System, and the file already imports that.

I limit the numbers in reasons to invariant ToString of the parsed values, so "1,000.50" would appear as "1000.50". That is fine for a rejection message and keeps the output independent of the server's culture.

A test should cover these cases: a cut-off bid with a rate outside the band returns true; an empty MaxPrice with a priced bid returns false with the band reason; an unparsable or "0" LotSize skips the lot check; MinOrderQty 0 skips the minimum check; a negative or zero quantity always fails first; both band edges are accepted; the tick check rejects 99.5 with tick "1" and accepts it with tick "0.5"; and the list path never applies a tick check. A serialisation round trip of each touched class should also produce the same JSON keys as before.

@@ -1,11 +1,83 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORVETRO.IPOBL
 {
     public partial class IPODataFetcher
     {
+    }
+
+    /// <summary>
+    /// Checks a bid against the price band, tick size, lot size and minimum quantity of an issue.
+    /// The issue values arrive as text, so they are parsed here with the invariant culture; a value
+    /// that is empty or not a number counts as not available.
+    /// </summary>
+    internal static class IPOBidRules
+    {
+        internal static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseLot(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Quantity must be positive, at least minOrderQty when that is above 0, and a multiple of the
+        /// lot size when one is available. Cut-off bids skip the price checks; other bids need a price
+        /// band and must fall inside it, and on a multiple of the tick size when one is available.
+        /// </summary>
+        internal static bool IsValidBid(string minPrice, string maxPrice, string tickSize, string lotSize, int minOrderQty,
+            int quantity, decimal rate, bool cutOff, out string reason)
+        {
+            reason = null;
+            if (quantity <= 0)
+            {
+                reason = "Quantity must be greater than zero";
+                return false;
+            }
+            if (minOrderQty > 0 && quantity < minOrderQty)
+            {
+                reason = "Quantity is below the minimum order quantity of " + minOrderQty;
+                return false;
+            }
+            long lot;
+            if (TryParseLot(lotSize, out lot) && quantity % lot != 0)
+            {
+                reason = "Quantity must be a multiple of the lot size of " + lot;
+                return false;
+            }
+            if (cutOff)
+                return true;
+            decimal min, max;
+            if (!TryParseDecimal(minPrice, out min) || !TryParseDecimal(maxPrice, out max))
+            {
+                reason = "Price band is not available";
+                return false;
+            }
+            if (rate < min || rate > max)
+            {
+                reason = "Price must be between " + min.ToString(CultureInfo.InvariantCulture) + " and " + max.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+            decimal tick;
+            if (TryParseDecimal(tickSize, out tick) && tick > 0 && rate % tick != 0)
+            {
+                reason = "Price must be a multiple of the tick size of " + tick.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+            return true;
+        }
     }
 
     // 20240306 Code Added For NSE-BSE-IPO-API-Changes
@@ -156,10 +228,19 @@
         public bool cuttoffflag { get; set; }
         /// <summary>
         /// Rate is a decimal, while the offer prices in IPODetailsResponse and IPOListResponse are
-        /// text. Comparing them means parsing those first.
+        /// text. Comparing them means parsing those first; IsValidFor does that parsing.
         /// </summary>
         public decimal rate { get; set; }
         public string reason { get; set; }
+
+        /// <summary>
+        /// Checks quantity, rate and cuttoffflag against the issue. The failure text goes to failure;
+        /// the reason property is left untouched.
+        /// </summary>
+        public bool IsValidFor(IPODetailsResponse details, out string failure)
+        {
+            return details.IsValidBid(quantity, rate, cuttoffflag, out failure);
+        }
     }
 
     public class IPODetailsResponse
@@ -171,7 +252,7 @@
         public string IssueType { get; set; }
         /// <summary>
         /// Prices, sizes and lot size are kept as text. Parse them before any arithmetic, and
-        /// expect empty or non-numeric values.
+        /// expect empty or non-numeric values. IsValidBid parses them for bid checks.
         /// </summary>
         public string MinPrice { get; set; }
         public string MaxPrice { get; set; }
@@ -181,7 +262,7 @@
         public string FaceValue { get; set; }
         /// <summary>
         /// An int, so a missing value reads as 0 rather than null, and callers cannot tell missing
-        /// from zero.
+        /// from zero. IsValidBid treats 0 as no minimum.
         /// </summary>
         public int MinOrderQty { get; set; }
         public string LotSize { get; set; }
@@ -203,6 +284,15 @@
         public string ExgListing { get; set; }
         public string Type { get; set; }
 
+        /// <summary>
+        /// Checks a bid against this issue's price band, tick size, lot size and MinOrderQty.
+        /// Cut-off bids skip the price checks. Returns false with the failure text in reason.
+        /// </summary>
+        public bool IsValidBid(int quantity, decimal rate, bool cutOff, out string reason)
+        {
+            return IPOBidRules.IsValidBid(MinPrice, MaxPrice, TickSize, LotSize, MinOrderQty, quantity, rate, cutOff, out reason);
+        }
+
     }
 
     public class IPOListResponse
@@ -223,6 +313,15 @@
         public string Exchange { get; set; } //This field is added for BSE IPO API
         public bool PreApplyAllow { get; set; } // added 15-Feb-2022
         public string Type { get; set; }
+
+        /// <summary>
+        /// Checks a bid against this issue's price band, lot size and MinOrderQty. The list carries no
+        /// tick size, so no tick check applies. Returns false with the failure text in reason.
+        /// </summary>
+        public bool IsValidBid(int quantity, decimal rate, bool cutOff, out string reason)
+        {
+            return IPOBidRules.IsValidBid(MinPrice, MaxPrice, null, LotSize, MinOrderQty, quantity, rate, cutOff, out reason);
+        }
     }
 
     public class IPOOrderBid
@@ -235,6 +334,15 @@
         public string BidRefNo { get; set; }
         public string RejectionReason { get; set; }
         public decimal AmountPayble { get; set; }
+
+        /// <summary>
+        /// Checks Quantity, Price and CutOffFlag against the issue. The failure text goes to failure;
+        /// RejectionReason is left untouched.
+        /// </summary>
+        public bool IsValidFor(IPODetailsResponse details, out string failure)
+        {
+            return details.IsValidBid(Quantity, Price, CutOffFlag, out failure);
+        }
     }
 
     public class IPOOrderBook
